The outgoing line editing window checks its twenty-four line position boxes in order and gives up at the first bad one. Nothing it does shows which box that was: focus stays where it was, and the caller only gets `false`. With so many similar boxes, the user has to hunt for the faulty entry.

When the check fails, the first failing position box should receive the focus with its text selected. Its number (1 to 24) should also be available to the code that opened the window. When all boxes pass, no position should be reported.

Today `CheckTextValue` builds an array of the twenty-four `ExTextBox` controls, `txt_line_pos1` through `txt_line_pos24`. A `foreach` passes each one to `InputValueUtil.CheckValue` and returns `false` at the first failure. The loop keeps no position and touches nothing on the failing box, so the only output is the boolean. The window's base class probably reacts to `false` with a generic message. Whether `InputValueUtil.CheckValue` already marks or focuses the box still has to be checked, but nothing in this method does. With twenty-four boxes of the same kind laid out together, "something is wrong" without "where" is the real gap. This window is the only place that knows the order of the boxes.

I will keep the ordering and early exit exactly as they are, because the existing comment documents that contract. The `foreach` becomes an index-based `for`, since the index is what I need to report. On failure the method stores `i + 1` in a new read-only property, `InvalidLinePosition`, calls `Focus()` and `SelectAll()` on the failing box, and then returns `false` as before. When the loop finishes without a failure, the property is set to 0 before `return true`. Using 1-based numbers keeps them in line with the control names and the existing comment, which already talks about "box 3" and "boxes 4 to 24".

I considered checking every box and collecting all failures, which the array would make easy. That changes the documented stop-at-first behaviour and would need a list-shaped result for little gain, because the user fixes one box at a time anyway. I also considered letting the caller do the focusing. But the caller does not own these controls and cannot know their order, so the focusing belongs here. The number is still exposed so that a caller could put it in a message.

`Focus()` and `SelectAll()` rely on `ExTextBox` deriving from the WPF `TextBox`, which is probably so given how it is declared in the XAML and named like the other text boxes. If the window is not yet loaded when the check runs, `Focus()` simply returns `false` and nothing breaks. The property and the return value are still set, so the result stays correct even when focusing has no visible effect.

The property needs a clear idle state. I give it a private setter and default it to 0. I also reset it in `dispSubWindow` next to the clone of `OutgoingInfo_org`. A window reused for another `OutgoingInformation` then does not carry over a stale position from an earlier failed check. Nothing else in the display path changes: `DataContext` is still set first and the clone is still taken at display time. The property is new, so the existing caller is unaffected. That caller assigns a clone to `OutgoingInfo` and later reads `dspWindow.OutgoingInfo` back; it compiles and behaves as before.

The header comment says `CheckTextValue` stops at the first invalid box. I extend that sentence to mention the focus move and the recorded number. The inline comment in the method gets the same example carried one step further, so both comments stay accurate.

Two examples. Suppose box 3 holds text that `CheckValue` rejects and boxes 1 and 2 are valid. Today the method returns `false`, focus stays wherever it was, and nothing records that box 3 failed. With the change it still returns `false` and still never looks at boxes 4 to 24. `InvalidLinePosition` becomes 3, and `txt_line_pos3` gets the focus with its text selected. Suppose instead that all twenty-four boxes pass. Both versions return `true`, and the new one also leaves `InvalidLinePosition` at 0, even if an earlier call had set it to 3.

A test should show that the first failing box wins when several fail. For example, boxes 5 and 20 both fail and the property reads 5. It should cover that a passing run after a failing one resets the property to 0, and that `dispSubWindow` resets it too. It should also cover the bounds: a failure in box 1 gives 1 and a failure in box 24 gives 24, not 0 or 25, which confirms the `i + 1` mapping over an array of length 24.

@@ -2,8 +2,9 @@
  * Shows a sub window for editing an OutgoingInformation object, which must be assigned to
  * OutgoingInfo before dispSubWindow runs. When the window is shown, the object becomes the view's
  * data context and a clone is kept as a baseline. IsUpdated compares the live object with that
- * clone through IsUpdateLine. CheckTextValue checks twenty-four position text boxes in order and
- * stops at the first invalid one.
+ * clone through IsUpdateLine. CheckTextValue checks twenty-four position text boxes in order,
+ * stops at the first invalid one, moves the focus to it and records its number (1 to 24) in
+ * InvalidLinePosition so that the user can see which position needs fixing.
  */
 using System;
 using SIPManager.EDIT;
@@ -19,6 +20,11 @@
         /// run.
         /// </summary>
         public OutgoingInformation OutgoingInfo_org { get; set; }
+        /// <summary>
+        /// Number (1 to 24) of the position text box that failed the last CheckTextValue call, or
+        /// 0 when that call found every box valid or no check has run since the window was shown.
+        /// </summary>
+        public int InvalidLinePosition { get; private set; }
         public EditOutgoingLineInformation()
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             // The clone is taken at display time, so anything changed on the object before the
             // window opened counts as its starting state.
             this.OutgoingInfo_org = this.OutgoingInfo.Clone() as OutgoingInformation;
+            this.InvalidLinePosition = 0;
         }
 
         /// <summary>
@@ -59,14 +66,21 @@
                                                     this.txt_line_pos17, this.txt_line_pos18, this.txt_line_pos19, this.txt_line_pos20,
                                                     this.txt_line_pos21, this.txt_line_pos22, this.txt_line_pos23, this.txt_line_pos24};
             // Boxes are checked in order 1 to 24; for example, if box 3 fails, boxes 4 to 24 are
-            // never checked.
-            foreach (ExTextBox tb_value in txt_values)
+            // never checked, InvalidLinePosition becomes 3 and box 3 receives the focus.
+            for (int i = 0; i < txt_values.Length; i++)
             {
+                ExTextBox tb_value = txt_values[i];
                 if (!InputValueUtil.CheckValue(tb_value))
                 {
+                    this.InvalidLinePosition = i + 1;
+                    // Bring the failing box to the user's attention and select its text so
+                    // that it can be corrected by typing over it.
+                    tb_value.Focus();
+                    tb_value.SelectAll();
                     return false;
                 }
             }
+            this.InvalidLinePosition = 0;
             return true;
         }
     }
